An archive log entry built in code starts with empty strings and the "no date" marker, but one read back from serialized data does not. Any member missing from the input comes back as null, as default(DateTime), or as zero for the state. Code that looks for an unset date or an empty text then gets different answers depending on where the entry came from. Entries read from older or partial data should have the same starting values as new ones. Values present in the input, explicit nulls included, must still win, and member names and the serialized layout must not change.

The class keeps one private field per value, and each of those fields gets its starting value from an initializer on its own declaration. Strings begin as string.Empty, dates as DefaultValue.DefaultValueForNullDate, flags as false, and _state as DefaultValue.DefaultValueForByte. The constructor body is empty, and its comment says outright that all defaults come from the field initializers.

That arrangement holds only for objects made with new. A data contract serializer allocates the instance without running initializers or the constructor, and the comment above _logId already admits the consequence: a missing member comes back as null, false or default(DateTime). So the class documents a gap between two kinds of entry but leaves every reader to cope with it.

The gap matters most for the dates. The comment above _date tells code that tests for an unset date to compare against DefaultValue.DefaultValueForNullDate. That advice fails for an entry whose input lacked the date, because the field then holds default(DateTime). Unless the two happen to be equal, which has to be checked where DefaultValue is defined, the comparison reports a date that nobody ever set.

Take the JSON input {"LogId":"A1","IsCancelled":true}. Under the present lines the result has LogId "A1" and IsCancelled true, while OperatorId is null, CancelDate is 0001-01-01 and State is 0. Calling Length on CancelReason throws a NullReferenceException. With new ArchiveRecordLog() followed by the same two assignments, OperatorId and CancelReason are empty, and CancelDate and State hold the DefaultValue members. The two entries carry the same information and still behave differently.

The serializer offers a hook that fits this exactly. A method marked [OnDeserializing] runs after the instance is allocated and before any member is read into it. Defaults assigned there act just as initializers would have: they are in place first, and whatever the input contains overwrites them. With the new lines the same JSON gives "A1", true, an empty OperatorId, an empty CancelReason, CancelDate equal to DefaultValue.DefaultValueForNullDate and State equal to DefaultValue.DefaultValueForByte.

I consider [OnDeserialized] instead, which runs once the members are filled, and reject it. At that point a null string could mean either that the member was absent or that it was written as null, and a date of 0001-01-01 could have been in the data. Repairing afterwards would have to guess, and would overwrite values somebody really stored. Setting the defaults beforehand needs no guess.

That choice also settles the explicit null case. For {"LogId":"A1","Reason":null} the callback first puts string.Empty into _reason, and then the serializer assigns the null it has read, so Reason is null, as it is today. Only members absent from the input change. I want to keep it that way, since turning a stored null into an empty string would alter data rather than fill a hole.

The next question is where the defaults live. The cheapest route is to keep the initializers and repeat the values inside the callback, but then there are two lists of seventy values that must agree, and nothing would point out a difference between them. I prefer one list. The declarations lose their initializers, a private SetDefaults method assigns every field, and both the constructor and the callback call it. The rewrite is wide, but each field ends up with a single default stated in a single place.

Calling the constructor from the callback is not possible on an existing instance, and a surrogate or a custom serializer setup would push the work out to every place that reads an entry. Null checks inside the property getters would help the strings but could not tell an absent date from a stored one, and they would hide explicit nulls as well. The callback keeps the matter inside the class and asks nothing of callers.

For objects built with new nothing observable moves. The constructor stays public and parameterless, and by the time it returns every field holds the value its initializer gives it now. The flags are false without any assignment, both today and after allocation by the serializer, but I still list them in SetDefaults, so that the method is a complete inventory and nobody has to wonder whether one was forgotten.

The serialized form needs care, because existing data depends on it. The members written are the properties marked [DataMember], and I touch neither those nor their names. The callback and SetDefaults are ordinary private methods and carry no [DataMember], so they add nothing to the contract. One effect does follow: an entry read from partial input and written again now emits empty strings and the "no date" value where it used to emit nulls and 0001-01-01. That is the same output a freshly built entry gives, so readers should already meet it.

There is a side benefit for JSON. DataContractJsonSerializer refuses a DateTime that falls below the minimum once converted to UTC, which is what happens to default(DateTime) in a time zone ahead of UTC. An entry with a missing date could therefore be read but not written back there. If DefaultValue.DefaultValueForNullDate is an ordinary later date, as it probably is, that trap disappears too.

Several comments become false and have to move with the code. The header says the class has no behaviour of its own, and now it has a little, so it should mention the shared defaults. The note above _logId has to explain why the fields carry no initializers and warn that a new field needs a line in SetDefaults. The constructor's note can no longer claim to be empty. The remarks that every DateTime starts at the marker and that State starts at its own default stay right, and in fact now hold for deserialized entries as well. No new using is needed, since System.Runtime.Serialization already supplies the attribute and StreamingContext.

A test should read an empty JSON object and compare every public property with those of new ArchiveRecordLog(); walking the properties by reflection would also catch a field added later and left out of SetDefaults, as long as its type's bare default differs from the intended one. A second test should give a few members real values, and one an explicit null, and check that all of them survive. Running both through the XML and the JSON data contract serializers is worthwhile, because both honour the callback. What I cannot settle from here is whether some caller treats null as a sign that a member was absent; that still has to be checked, although an entry built in code never gives such a signal today.

@@ -1,10 +1,11 @@
 /*
  * Holds one log entry about an archive record as a plain serializable data object, with one
- * private field and one get/set property per value and no behaviour of its own. Callers fill it by
+ * private field and one get/set property per value. Its only behaviour is to give every field the
+ * same default whether the object is built in code or deserialized. Callers fill it by
  * assignment, and a data contract serializer reads and writes it through the properties marked
  * [DataMember]. The entry carries the log header and a register section. It also carries transfer,
  * settle, borrow and cancel sections, plus two parallel blocks of region and work details for a
- * child and a spouse. No member reads or changes another, so keeping the sections consistent is up
+ * child and a spouse. No property reads or changes another, so keeping the sections consistent is up
  * to the code that fills them.
  */
 using System;
@@ -24,122 +25,219 @@
     public class ArchiveRecordLog
     {
         /// <summary>
-        /// The string fields start as string.Empty rather than null, but only for objects built
-        /// with the constructor. A data contract serializer creates instances without running field
-        /// initializers or constructors. A member missing from the input therefore comes back as
-        /// null (or false, or default(DateTime)) rather than these defaults.
-        /// </summary>
-        private string _logId = string.Empty;
-        private string _operatorId = string.Empty;
-        private string _operatorName = string.Empty;
+        /// The fields carry no initializers, because a data contract serializer creates instances
+        /// without running initializers or constructors. SetDefaults assigns every field instead,
+        /// for new and for deserialized objects alike: strings start as string.Empty rather than
+        /// null. A field added to this class needs a line in SetDefaults too.
+        /// </summary>
+        private string _logId;
+        private string _operatorId;
+        private string _operatorName;
         /// <summary>
         /// Every DateTime field starts at DefaultValue.DefaultValueForNullDate, which stands for
         /// "no date set". Code that tests for an unset date should compare against that same member
         /// rather than assume a particular DateTime value.
         /// </summary>
-        private DateTime _date = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _logRemark = string.Empty;
-        private string _userId = string.Empty;
-        private string _eventId = string.Empty;
-        private string _entryId = string.Empty;
-        private string _category = string.Empty;
-        private string _categoryName = string.Empty;
-        private string _reason = string.Empty;
-        private DateTime _registerDate = DefaultValue.DefaultValueForNullDate;
-        private string _registerOfficer = string.Empty;
-        private string _registerReason = string.Empty;
-        private string _transferUnitId = string.Empty;
-        private string _transferUnitName = string.Empty;
+        private DateTime _date;
+        private string _status;
+        private string _logRemark;
+        private string _userId;
+        private string _eventId;
+        private string _entryId;
+        private string _category;
+        private string _categoryName;
+        private string _reason;
+        private DateTime _registerDate;
+        private string _registerOfficer;
+        private string _registerReason;
+        private string _transferUnitId;
+        private string _transferUnitName;
         /// <summary>
         /// The settle flag and the SettleDate, SettleUnitId, SettleUnitName and SettleOfficer
         /// values are stored independently, as are IsBorrowed and the Borrow* values below. Setting
         /// IsSettled to false does not clear SettleDate, and setting a date does not raise the
         /// flag, so a reader can see any combination of them.
         /// </summary>
-        private bool _isSettled = false;
-        private DateTime _settleDate = DefaultValue.DefaultValueForNullDate;
-        private string _settleUnitId = string.Empty;
-        private string _settleUnitName = string.Empty;
-        private string _settleOfficer = string.Empty;
-        private bool _isBorrowed = false;
-        private DateTime _borrowDate = DefaultValue.DefaultValueForNullDate;
-        private string _borrowUnitId = string.Empty;
-        private string _borrowUnitName = string.Empty;
-        private string _borrowReason = string.Empty;
-        private string _borrowOfficer = string.Empty;
+        private bool _isSettled;
+        private DateTime _settleDate;
+        private string _settleUnitId;
+        private string _settleUnitName;
+        private string _settleOfficer;
+        private bool _isBorrowed;
+        private DateTime _borrowDate;
+        private string _borrowUnitId;
+        private string _borrowUnitName;
+        private string _borrowReason;
+        private string _borrowOfficer;
         /// <summary>
         /// A plain flag with no link to any other member; it defaults to false and changes only
         /// when assigned.
         /// </summary>
-        private bool _isExternal = false;
+        private bool _isExternal;
         /// <summary>
         /// The child block has three areas, Hukou, Family and Work. Each area stores a RegionId, an
         /// ArrivalRegionId and a RegionName; Hukou and Family add a Detail text, and Work adds a
         /// unit id and name instead. Names are stored next to their ids rather than looked up, so
         /// changing an id leaves the old name in place until it is assigned too.
         /// </summary>
-        private string _childHukouRegionId = string.Empty;
-        private string _childHukouArrivalRegionId = string.Empty;
-        private string _childHukouRegionName = string.Empty;
-        private string _childHukouDetail = string.Empty;
-        private string _childFamilyRegionId = string.Empty;
-        private string _childFamilyArrivalRegionId = string.Empty;
-        private string _childFamilyRegionName = string.Empty;
-        private string _childFamilyDetail = string.Empty;
-        private string _childWorkRegionId = string.Empty;
-        private string _childWorkArrivalRegionId = string.Empty;
-        private string _childWorkRegionName = string.Empty;
-        private string _childWorkUnitId = string.Empty;
-        private string _childWorkUnitName = string.Empty;
+        private string _childHukouRegionId;
+        private string _childHukouArrivalRegionId;
+        private string _childHukouRegionName;
+        private string _childHukouDetail;
+        private string _childFamilyRegionId;
+        private string _childFamilyArrivalRegionId;
+        private string _childFamilyRegionName;
+        private string _childFamilyDetail;
+        private string _childWorkRegionId;
+        private string _childWorkArrivalRegionId;
+        private string _childWorkRegionName;
+        private string _childWorkUnitId;
+        private string _childWorkUnitName;
         /// <summary>
         /// The graduation reason is kept both as an id and as text, and the two are not tied
         /// together by this class.
         /// </summary>
-        private string _childGraduationReasonId = string.Empty;
-        private string _childGraduationReason = string.Empty;
+        private string _childGraduationReasonId;
+        private string _childGraduationReason;
         /// <summary>
         /// The spouse block repeats the child block field for field, with the same defaults. The
         /// two are separate fields with no shared type, so a member added to one block does not
         /// appear in the other.
         /// </summary>
-        private string _spouseHukouRegionId = string.Empty;
-        private string _spouseHukouArrivalRegionId = string.Empty;
-        private string _spouseHukouRegionName = string.Empty;
-        private string _spouseHukouDetail = string.Empty;
-        private string _spouseFamilyRegionId = string.Empty;
-        private string _spouseFamilyArrivalRegionId = string.Empty;
-        private string _spouseFamilyRegionName = string.Empty;
-        private string _spouseFamilyDetail = string.Empty;
-        private string _spouseWorkRegionId = string.Empty;
-        private string _spouseWorkArrivalRegionId = string.Empty;
-        private string _spouseWorkRegionName = string.Empty;
-        private string _spouseWorkUnitId = string.Empty;
-        private string _spouseWorkUnitName = string.Empty;
-        private string _spouseGraduationReasonId = string.Empty;
-        private string _spouseGraduationReason = string.Empty;
-        private string _remark = string.Empty;
+        private string _spouseHukouRegionId;
+        private string _spouseHukouArrivalRegionId;
+        private string _spouseHukouRegionName;
+        private string _spouseHukouDetail;
+        private string _spouseFamilyRegionId;
+        private string _spouseFamilyArrivalRegionId;
+        private string _spouseFamilyRegionName;
+        private string _spouseFamilyDetail;
+        private string _spouseWorkRegionId;
+        private string _spouseWorkArrivalRegionId;
+        private string _spouseWorkRegionName;
+        private string _spouseWorkUnitId;
+        private string _spouseWorkUnitName;
+        private string _spouseGraduationReasonId;
+        private string _spouseGraduationReason;
+        private string _remark;
         /// <summary>
         /// State starts at DefaultValue.DefaultValueForByte. Being a byte, it accepts any value
         /// from 0 to 255 with no range check here.
         /// </summary>
-        private byte _state = DefaultValue.DefaultValueForByte;
-        private string _unitId = string.Empty;
-        private DateTime _createDate = DefaultValue.DefaultValueForNullDate;
-        private string _creatorName = string.Empty;
-        private bool _isCancelled = false;
-        private DateTime _cancelDate = DefaultValue.DefaultValueForNullDate;
-        private string _cancelReason = string.Empty;
-        private string _cancelOperatorName = string.Empty;
-        private string _registerUnitId = string.Empty;
-        private string _registerUnitName = string.Empty;
-
-        /// <summary>
-        /// The constructor is empty because all defaults come from the field initializers.
-        /// Deserialization does not call it.
+        private byte _state;
+        private string _unitId;
+        private DateTime _createDate;
+        private string _creatorName;
+        private bool _isCancelled;
+        private DateTime _cancelDate;
+        private string _cancelReason;
+        private string _cancelOperatorName;
+        private string _registerUnitId;
+        private string _registerUnitName;
+
+        /// <summary>
+        /// The constructor only applies the defaults. Deserialization does not call it and goes
+        /// through PrepareForDeserialization instead.
         /// </summary>
         public ArchiveRecordLog()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member. Members present in the input,
+        /// explicit nulls included, overwrite these defaults; missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, with one assignment for every field of the class.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _date = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _eventId = string.Empty;
+            _entryId = string.Empty;
+            _category = string.Empty;
+            _categoryName = string.Empty;
+            _reason = string.Empty;
+
+            _registerDate = DefaultValue.DefaultValueForNullDate;
+            _registerOfficer = string.Empty;
+            _registerReason = string.Empty;
+            _registerUnitId = string.Empty;
+            _registerUnitName = string.Empty;
+
+            _transferUnitId = string.Empty;
+            _transferUnitName = string.Empty;
+
+            _isSettled = false;
+            _settleDate = DefaultValue.DefaultValueForNullDate;
+            _settleUnitId = string.Empty;
+            _settleUnitName = string.Empty;
+            _settleOfficer = string.Empty;
+
+            _isBorrowed = false;
+            _borrowDate = DefaultValue.DefaultValueForNullDate;
+            _borrowUnitId = string.Empty;
+            _borrowUnitName = string.Empty;
+            _borrowReason = string.Empty;
+            _borrowOfficer = string.Empty;
+
+            _isExternal = false;
+
+            _childHukouRegionId = string.Empty;
+            _childHukouArrivalRegionId = string.Empty;
+            _childHukouRegionName = string.Empty;
+            _childHukouDetail = string.Empty;
+            _childFamilyRegionId = string.Empty;
+            _childFamilyArrivalRegionId = string.Empty;
+            _childFamilyRegionName = string.Empty;
+            _childFamilyDetail = string.Empty;
+            _childWorkRegionId = string.Empty;
+            _childWorkArrivalRegionId = string.Empty;
+            _childWorkRegionName = string.Empty;
+            _childWorkUnitId = string.Empty;
+            _childWorkUnitName = string.Empty;
+            _childGraduationReasonId = string.Empty;
+            _childGraduationReason = string.Empty;
+
+            _spouseHukouRegionId = string.Empty;
+            _spouseHukouArrivalRegionId = string.Empty;
+            _spouseHukouRegionName = string.Empty;
+            _spouseHukouDetail = string.Empty;
+            _spouseFamilyRegionId = string.Empty;
+            _spouseFamilyArrivalRegionId = string.Empty;
+            _spouseFamilyRegionName = string.Empty;
+            _spouseFamilyDetail = string.Empty;
+            _spouseWorkRegionId = string.Empty;
+            _spouseWorkArrivalRegionId = string.Empty;
+            _spouseWorkRegionName = string.Empty;
+            _spouseWorkUnitId = string.Empty;
+            _spouseWorkUnitName = string.Empty;
+            _spouseGraduationReasonId = string.Empty;
+            _spouseGraduationReason = string.Empty;
+
+            _remark = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _createDate = DefaultValue.DefaultValueForNullDate;
+            _creatorName = string.Empty;
+
+            _isCancelled = false;
+            _cancelDate = DefaultValue.DefaultValueForNullDate;
+            _cancelReason = string.Empty;
+            _cancelOperatorName = string.Empty;
         }
 
         /// <summary>
